The pin's visual switching is written out four times over: in Awake, Start, the Selected setter and Update. Each one repeats the same blocks of SetActive calls for the normal, mini and selected visuals and the two labels, each with its own null checks. Any change to what "zoomed in", "zoomed out" or "selected" looks like has to be made identically in every copy, and a missed copy would make the pin look different depending on how it reached that state. Each state should be described once, with the same visible behaviour in every path as today.

Today the pin switches between three visuals: GoSelected, GoNormal with Title and Description, and GoMini. Which one shows depends on Selected and zoomDetailed. The rule for an unselected pin is written out in full three times: in Start, in the deselect branch of the Selected setter, and in Update. Each copy turns GoNormal on or off, turns both labels the same way with their null checks, and sets GoMini to the opposite. The rule for a selected pin is written out twice, in Start and in the setter. Awake has a sixth near-copy that hides GoNormal, the labels and GoMini.

The copies match today. The weakness is that they are maintained by hand. Suppose a visual is added, for example an icon that should only show when zoomed in. It would have to go into Start, the setter and Update. If Update is missed, a pin would look right after selection changes but wrong once the frame loop takes over. The labels' null checks are also repeated nine times, which makes the blocks longer than the rule they express.

I want one place for each state. A small SetLabelsActive(bool) carries both null-checked label calls. ApplyZoomVisuals sets GoNormal to zoomDetailed, the labels to zoomDetailed, and GoMini to its negation. ApplySelectedVisuals turns GoSelected on, GoNormal and GoMini off, and the labels on. Awake uses SetLabelsActive(false) between its GoNormal and GoMini calls. Start, the setter and Update each reduce to a choice between the two apply methods.

One unified method that takes the selected flag and writes all four objects is tempting, but it would change behaviour. When the pin is unselected, Start and Update never touch GoSelected. Only the setter's deselect branch turns GoSelected off before applying the zoom choice. Awake also deliberately leaves GoSelected as authored. So a single method that always wrote GoSelected would start forcing it off in Start and on every frame in Update. I keep the explicit GoSelected.SetActive(false) in the deselect branch and leave GoSelected out of ApplyZoomVisuals. For the same reason ApplyZoomVisuals is not called from Awake: Awake hides both GoNormal and GoMini, which matches neither zoom state.

Passing zoomDetailed straight into SetActive replaces the if/else that set literal true and false. It relies on zoomDetailed being a bool, which the existing if (zoomDetailed) tests already require. The order of calls stays as before: GoNormal, Title, Description, GoMini for the zoom state, and GoSelected, GoNormal, GoMini, Title, Description for the selected state. Any OnEnable or OnDisable handlers on those objects therefore still fire in the same sequence.

Some example values. An unselected pin with zoomDetailed false, under the present lines in Update, gives GoNormal false, Title false, Description false and GoMini true. Under the new lines ApplyZoomVisuals produces the same four values in the same order, and GoSelected is untouched in both. Setting Selected to true currently gives GoSelected true, GoNormal false, GoMini false and both labels true. ApplySelectedVisuals gives the same. Setting Selected back to false with zoomDetailed true gives GoSelected false, then GoNormal true, labels true and GoMini false, before and after.

Edge cases: Title or Description may be null. That is why every label call is guarded, and SetLabelsActive keeps both guards, so a pin without a description still works. GoNormal, GoMini and GoSelected are used unguarded today and stay that way. Update still calls base.Update() first and still skips selected pins, so a selected pin keeps its selected look at any zoom. That is what the header comment promises, and it remains accurate.

The comments in Start, the setter and Update still describe what those sites do. The deselect comment says the zoom state picks between the normal and mini visuals the same way Update does, which is now literally true because both call ApplyZoomVisuals. I add short summaries on the new private helpers in the file's existing summary style. The Selected property, its getter and the selected field write are unchanged, so anything that sets Selected from outside sees no difference. The helpers are private and introduce no names other classes could depend on.

The unused truncated string in Start is outside this concern, and I leave it alone.

A test should pin down the four reachable states. First, unselected with zoom detailed and with zoom not detailed, checking the active flags of GoNormal, GoMini, Title and Description, and that GoSelected is unchanged. Second, selected, checking all five objects. Third, a selected-then-deselected transition, asserting that GoSelected goes off. Each case should be run once with Title and Description assigned and once with them null, so the null handling is covered. Finally, running Update while selected and toggling zoomDetailed should leave the selected visuals intact.

@@ -20,8 +20,7 @@
         base.Awake();
 
         GoNormal.SetActive(false);
-        if (Title != null) Title.SetActive(false);
-        if (Description != null) Description.SetActive(false);
+        SetLabelsActive(false);
         GoMini.SetActive(false);
     }
 
@@ -39,28 +38,11 @@
         // Applies the initial visuals once so the pin is correct before Update first runs.
         if (!Selected)
         {
-            if (zoomDetailed)
-            {
-                GoNormal.SetActive(true);
-                if (Title != null) Title.SetActive(true);
-                if (Description != null) Description.SetActive(true);
-                GoMini.SetActive(false);
-            }
-            else
-            {
-                GoNormal.SetActive(false);
-                if (Title != null) Title.SetActive(false);
-                if (Description != null) Description.SetActive(false);
-                GoMini.SetActive(true);
-            }
+            ApplyZoomVisuals();
         }
         else
         {
-            GoSelected.SetActive(true);
-            GoNormal.SetActive(false);
-            GoMini.SetActive(false);
-            if (Title != null) Title.SetActive(true);
-            if (Description != null) Description.SetActive(true);
+            ApplySelectedVisuals();
         }
     }
 
@@ -78,31 +60,14 @@
             selected = value;
             if (selected)
             {
-                GoSelected.SetActive(true);
-                GoNormal.SetActive(false);
-                GoMini.SetActive(false);
-                if (Title != null) Title.SetActive(true);
-                if (Description != null) Description.SetActive(true);
+                ApplySelectedVisuals();
             }
             else
             {
                 // On deselect, the zoom state picks between the normal and mini visuals, the same
                 // way Update does.
                 GoSelected.SetActive(false);
-                if (zoomDetailed)
-                {
-                    GoNormal.SetActive(true);
-                    if (Title != null) Title.SetActive(true);
-                    if (Description != null) Description.SetActive(true);
-                    GoMini.SetActive(false);
-                }
-                else
-                {
-                    GoNormal.SetActive(false);
-                    if (Title != null) Title.SetActive(false);
-                    if (Description != null) Description.SetActive(false);
-                    GoMini.SetActive(true);
-                }
+                ApplyZoomVisuals();
             }
         }
     }
@@ -113,20 +78,35 @@
         // Selected pins are skipped so the zoom state cannot replace their selected visuals.
         if (!Selected)
         {
-            if (zoomDetailed)
-            {
-                GoNormal.SetActive(true);
-                if (Title != null) Title.SetActive(true);
-                if (Description != null) Description.SetActive(true);
-                GoMini.SetActive(false);
-            }
-            else
-            {
-                GoNormal.SetActive(false);
-                if (Title != null) Title.SetActive(false);
-                if (Description != null) Description.SetActive(false);
-                GoMini.SetActive(true);
-            }
+            ApplyZoomVisuals();
         }
     }
+
+    /// <summary>
+    /// Shows GoNormal with its labels when zoomDetailed is true, otherwise GoMini; GoSelected is
+    /// left as it is.
+    /// </summary>
+    private void ApplyZoomVisuals()
+    {
+        GoNormal.SetActive(zoomDetailed);
+        SetLabelsActive(zoomDetailed);
+        GoMini.SetActive(!zoomDetailed);
+    }
+
+    /// <summary>
+    /// Shows GoSelected with the labels and hides the normal and mini visuals.
+    /// </summary>
+    private void ApplySelectedVisuals()
+    {
+        GoSelected.SetActive(true);
+        GoNormal.SetActive(false);
+        GoMini.SetActive(false);
+        SetLabelsActive(true);
+    }
+
+    private void SetLabelsActive(bool active)
+    {
+        if (Title != null) Title.SetActive(active);
+        if (Description != null) Description.SetActive(active);
+    }
 }
